The save checks for the mining loop are too coarse and miss a whole kind of mistake. Shafts, elevator and warehouse share one test, so a broken shaft hides the other two. The decimal test only writes and reads worker saves under the same culture, so a save that changes with the device's number format can pass. Each kind of worker should report on its own. Its save should be identical, and load back whole, on devices that write a point or a comma. Stored numbers should survive a change in either direction, and starting-gold saves should not depend on the test machine's culture.

I start from what the save checks promise. A player's progress is kept as text, and that text has to mean the same thing whatever the device's number format is. The present tests come close to saying this, but they say it in two long methods that mix several subjects, and the part about number formats leaves a gap that matters.

SaveStringsReadBack goes through a miner, its area, the elevator and the warehouse in one run. xUnit stops a test at its first failed assertion, so if the miner's string does not come back, nothing is learned about the elevator or the warehouse. The second method has the same habit: stored preferences, a miner, an elevator, a science bonus and two table items all sit inside one try block, and the first failure silences everything after it.

The gap is subtler. In the decimal test the miner and the elevator are both saved and reloaded while the culture is de-DE. That proves a German device can read its own save. It does not prove that the save is independent of the culture, because a writer and a reader that both follow the current culture agree with each other and still produce text that another device misreads.

Take CumulativeMine at 1234.5. Suppose the save wrote it with the current culture and read it the same way. Under de-DE the text would hold 1234,5 and the reader would return 1234.5, so the present assertion could pass, provided the comma did not clash with a separator in the save. After a switch to an English device the same text would be read as something else, and no present check on the miner covers that switch.

The strongest simple statement is that the text itself does not vary. So the shared check takes the save once as the machine stands, then under en-US and again under de-DE, and requires the same text each time. In each culture it also rebuilds the object from that first text and requires the rebuilt object to save the same string. With the imagined mistake, 1234.5 and 1234,5 differ and the check fails, whichever format the test machine itself uses.

Equal text plus a reload under each culture covers every pairing of writer and reader without listing them. The alternative is a theory with a row for each pair of cultures, but every row would hire another administrator on the elevator and the warehouse, which GameTools.GetNowActor hands out and which probably outlive a single test. A plain fact per subject hires once. The elevator in fact gets one hire where the two present tests give it two.

A round trip of strings alone is not enough, though. If a field were dropped both on saving and on loading, the strings would still match. That is why I keep the checks on actual values: 1234.5 for CumulativeMine, 42.5 for NowLoadVlaue, 12.5 for the last administrator's SellPrice, and the identity of the administrator at work. They stay under the comma culture, where a lost decimal sign shows most readily.

The elevator now carries its decimal values through the string comparison too. The present string comparison uses a load of 42, which looks the same in either format and so says nothing about decimals. With 42.5 and a sale price of 12.5 the same comparison has something to catch. CumulativeLoadValue stays at 7, since I have no ground here for assuming it takes a fraction.

I leave the shaft and its area in one test. They use the same setup, with the second layer's miner holding 1234.5 and the first shaft unlocked, and the area's save probably contains its shafts, so a broken shaft would most likely break both anyway. I hold the area in a local variable so that every pass of the check asks the same object for its save, even though other areas are built along the way.

Switching culture needs a safe way back. The present method does it with a try and finally, and repeating that in four or five places would bury the assertions. A small disposable that remembers the culture and restores it fits the using blocks that the game tests already rely on. If the requested culture cannot be created, its constructor throws before anything is switched, so there is nothing to undo. A failed assertion inside the block still restores the culture.

The stored preferences have the opposite gap. Today 12.5 is saved before the switch and read under de-DE, but nothing is written under de-DE and read elsewhere. I want 7.25 written there and read under en-US. If the writer followed the culture it would store 7,25, and a reader that takes the comma as a group separator would return 725. The science bonus of 0.2f gets the same second reading, after its present one under de-DE.

The tables are a different subject from saves: their text ships with the game and is never written by the device. The common box's odds of 0.5 and the shop price of 1.5 therefore move into a test of their own, with the same expected values and the same comma culture. Should stored numbers break, the tables still report, and the other way round.

WithGold has a related weakness on the test side. It joins a double straight onto the save line, so on a German machine 12.5 becomes 12,5 in a save that the game probably expects to hold a point. Formatting with the invariant culture gives 12.5 everywhere. Other tests pass 1e9 and 5000, which have no decimal sign, so the text they put into the save does not change on a machine with ordinary digits.

The point to verify when these run is the area and the warehouse under de-DE, since the present tests only take their saves in whatever culture the machine has. I expect them to hold, because the miner and the elevator already load correctly there and probably share the same number handling. If one fails, it has found a real fault in the save, and the right answer is to mend the game code, not to relax the comparison.

@@ -44,7 +44,7 @@
     public static GameRun WithGold(double gold)
     {
         GameRun game = new GameRun();
-        game.Save("s\tPlayerInfo_Gold_1_\t" + gold);
+        game.Save("s\tPlayerInfo_Gold_1_\t" + gold.ToString(CultureInfo.InvariantCulture));
         return game;
     }
 
@@ -81,67 +81,120 @@
 [Collection("in-process")]
 public class MiningRulesTests
 {
+    private const string Point = "en-US";
+    private const string Comma = "de-DE";
+
+    /// <summary>
+    /// Writes numbers as a device of that culture does, until disposed.
+    /// </summary>
+    private sealed class DeviceCulture : IDisposable
+    {
+        private readonly CultureInfo before = CultureInfo.CurrentCulture;
+
+        public DeviceCulture(string name)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = before;
+        }
+    }
+
+    /// <summary>
+    /// Checks that a save is the same text whether the device writes a point or a comma, and
+    /// that either device loads it back whole.
+    /// </summary>
+    private static void AssertReadsBack(Func<string> save, Func<string, string> reload)
+    {
+        string text = save();
+        foreach (string name in new[] { Point, Comma })
+        {
+            using (new DeviceCulture(name))
+            {
+                Assert.Equal(text, save());
+                Assert.Equal(text, reload(text));
+            }
+        }
+    }
+
     internal static MiningArea Area
     {
         get { return GameTools.GetNowActor<MiningArea>(ActorType.MiningArea); }
     }
 
     [Fact]
-    public void SaveStringsReadBack()
-    {
-        Miner miner = Area.GetMinerByLayer(2);
+    public void AShaftAndItsAreaReadBackOnEveryDevice()
+    {
+        MiningArea area = Area;
+        Miner miner = area.GetMinerByLayer(2);
         miner.CumulativeMine = 1234.5;
-        Area.ListMiner[0].MineLockType = MineLockType.Unlock;
-        Assert.Equal(miner.GetSaveStr(), new Miner(miner.GetSaveStr(), Area).GetSaveStr());
-        string area = Area.GetSaveStr();
-        Assert.Equal(area, new MiningArea(1, 1, area).GetSaveStr());
-
+        area.ListMiner[0].MineLockType = MineLockType.Unlock;
+        AssertReadsBack(() => miner.GetSaveStr(), text => new Miner(text, area).GetSaveStr());
+        AssertReadsBack(() => area.GetSaveStr(), text => new MiningArea(1, 1, text).GetSaveStr());
+        using (new DeviceCulture(Comma))
+        {
+            Assert.Equal(1234.5, new Miner(miner.GetSaveStr(), area).CumulativeMine);
+        }
+    }
+
+    [Fact]
+    public void TheElevatorReadsBackOnEveryDevice()
+    {
         ElevatorWorker elevator = GameTools.GetNowActor<ElevatorWorker>(ActorType.ElevatorWorker);
-        elevator.AddAdministrators(100);
-        elevator.NowLoadVlaue = 42;
+        elevator.AddAdministrators(100).SellPrice = 12.5;
+        elevator.NowLoadVlaue = 42.5;
         elevator.CumulativeLoadValue = 7;
-        string lift = elevator.GetSaveStr();
-        ElevatorWorker back = new ElevatorWorker(1, 1, lift);
-        Assert.Equal(lift, back.GetSaveStr());
-        Assert.Equal(elevator.ListAdmin[0].AdminId, back.NowWorkAdmin.AdminId);
-
-        WarehouseWorker warehouse = GameTools.GetNowActor<WarehouseWorker>(ActorType.WarehouseWorker);
-        warehouse.AddAdministrators(100);
-        string store = warehouse.GetSaveStr();
-        Assert.Equal(store, new WarehouseWorker(1, 1, store).GetSaveStr());
-    }
-
-    [Fact]
-    public void SavesAndTablesKeepTheirDecimalsWhereTheDeviceWritesAComma()
-    {
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        PlayerPrefsTools.SetData("DecimalTest", 12.5);
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            // Saved before the device's culture changed.
-            Assert.Equal(12.5, PlayerPrefsTools.GetDouble("DecimalTest"));
-            Miner miner = Area.GetMinerByLayer(2);
-            miner.CumulativeMine = 1234.5;
-            Assert.Equal(1234.5, new Miner(miner.GetSaveStr(), Area).CumulativeMine);
-            ElevatorWorker elevator = GameTools.GetNowActor<ElevatorWorker>(ActorType.ElevatorWorker);
-            elevator.AddAdministrators(100).SellPrice = 12.5;
-            elevator.NowLoadVlaue = 42.5;
+        AssertReadsBack(() => elevator.GetSaveStr(), text => new ElevatorWorker(1, 1, text).GetSaveStr());
+        using (new DeviceCulture(Comma))
+        {
             ElevatorWorker back = new ElevatorWorker(1, 1, elevator.GetSaveStr());
             Assert.Equal(42.5, back.NowLoadVlaue);
             Assert.Equal(12.5, back.ListAdmin.Last().SellPrice);
+            Assert.Equal(elevator.ListAdmin[0].AdminId, back.NowWorkAdmin.AdminId);
+        }
+    }
+
+    [Fact]
+    public void TheWarehouseReadsBackOnEveryDevice()
+    {
+        WarehouseWorker warehouse = GameTools.GetNowActor<WarehouseWorker>(ActorType.WarehouseWorker);
+        warehouse.AddAdministrators(100);
+        AssertReadsBack(() => warehouse.GetSaveStr(), text => new WarehouseWorker(1, 1, text).GetSaveStr());
+    }
+
+    [Fact]
+    public void StoredNumbersKeepTheirDecimalsWhenTheCultureChanges()
+    {
+        PlayerPrefsTools.SetData("DecimalTest", 12.5);
+        using (new DeviceCulture(Comma))
+        {
+            // Saved before the device's culture changed.
+            Assert.Equal(12.5, PlayerPrefsTools.GetDouble("DecimalTest"));
             ScienceCoinAttribute attribute = new ScienceCoinAttribute();
             attribute.DicMineIncome[2] = 0.2f;
             attribute.SaveData();
             Assert.Equal(0.2f, new ScienceCoinAttribute().DicMineIncome[2]);
+            PlayerPrefsTools.SetData("DecimalTest", 7.25);
+        }
+        using (new DeviceCulture(Point))
+        {
+            // Saved while the device wrote a comma.
+            Assert.Equal(7.25, PlayerPrefsTools.GetDouble("DecimalTest"));
+            Assert.Equal(0.2f, new ScienceCoinAttribute().DicMineIncome[2]);
+        }
+    }
+
+    [Fact]
+    public void TablesKeepTheirDecimalsWhereTheDeviceWritesAComma()
+    {
+        using (new DeviceCulture(Comma))
+        {
             // The tables write decimals with a point: the common box's second draw has odds 0.5.
             BoxItemDataModule boxes = Singletons<DataModuleManger>.Instance.GetDataModule<BoxItemDataModule>();
             Assert.Equal(0.5f, new BoxItemDataItem(boxes.GetDataByID(2001).Data).listData[1].probability);
             Assert.Equal(1.5, new ShopItemData(new Shop_Item { GoldPrice = "1.5" }).GoldPrice);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
         }
     }
 
